The door tests check that opening starts the creak and that the closing event raises the dust, but both only look at whether something is playing afterwards. Something already running would satisfy them. They should fail when the door itself does not start the effect.

Both checks have the same hole. In the opening test, the door is asserted to be in its Close state, Open is called, half a second passes, and then `_audioSource.isPlaying` must be true. In the animation event test, `doorAnimationMove` and `doorAnimationEndClose` run back to back, one frame passes, and `particleEffect.isPlaying` must be true. Neither looks at the effect before the call under test, so the result says that something is playing, not that the call started it.

The dust is the worse case, because a Unity ParticleSystem plays on awake by default and the engine behind these tests probably follows that. Suppose `doorAnimationEndClose` plays its sound but forgets the particles: `isPlaying` is then already true from the build, and the present check passes. With the system stopped just before the event, it reads false a frame later and the test fails. The creak works the same way. If a closed door wrongly played its one-second clip at start, two frames plus half a second would leave it still sounding, and a silent Open would pass. Once the source is stopped first, `isPlaying` is false at that point and the check catches it.

I considered only asserting that each effect is idle beforehand. For the dust that would probably fail through the component's default and not through any fault in the door. Turning off play on awake during the build would cover the default, but not dust started by an earlier event. Stopping the effect right before the call covers every earlier cause, and asserting that it is idle straight after proves the starting point.

Placement matters for the particles: the stop goes between `doorAnimationMove` and `doorAnimationEndClose`, so dust raised by the move event cannot count for the closing one either. The stop touches only the particles, so the move sound is left for the closing event to deal with, and both events still fall in the same frame. The existing checks after each call stay as they are; they now have a known idle state to be measured against.

@@ -50,6 +50,12 @@
             // the end of that state.
             Step(2);
             AssertState(door, "Close", 1f);
+
+            // The creak lasts one second, so one begun while the door was being built would still
+            // be sounding half a second from now. With the source silenced first, only Open can
+            // account for the sound checked below.
+            door._audioSource.Stop();
+            Assert.False(door._audioSource.isPlaying);
 
             door.Open();
             StepSeconds(0.5f);
@@ -137,6 +143,12 @@
             Assert.False(audio.isPlaying);
 
             effect.doorAnimationMove();
+            // A ParticleSystem plays on awake by default, so the dust may have been running since
+            // the build. It is stopped here, after the move event and right before the closing
+            // one, so that only the closing event can account for the dust checked below.
+            effect.particleEffect.Stop();
+            Assert.False(effect.particleEffect.isPlaying);
+
             effect.doorAnimationEndClose();
             Step(1);
             Assert.True(audio.isPlaying);
